ModuleManager repeats the same loop-log-rethrow block six times, once per lifecycle call, and the copies have already drifted. Clear and Dispose wrap the whole loop in the try, while the others wrap each call, and a comment exists only to explain that this does not matter. Any future change to failure handling has to be made in six places. The iteration and error handling should live in one place, with every lifecycle method behaving exactly as it does today: same order, same stop on the first failure, same log message, and the same exception reaching the caller.

Each of Start, Init, Update, FixedUpdate, Clear and Dispose walks mModules by index and calls one IModule method. Any exception is logged as its message plus stack trace through Debugger.LogError and then rethrown with a bare throw. Only the called method differs. Start, Init, Update and FixedUpdate put the try around each call. Clear and Dispose put it around the whole loop. The Clear summary even has a sentence explaining that the two shapes behave the same.

That sentence points to the real problem. Six hand-copied blocks that must stay in step will sooner or later stop being in step. Someone who wants to change the log format or add module context to the message has to find all six copies. Each copy also carries the subtle guarantees other code relies on: the list is re-read on every iteration, the first failure ends the pass, and the original stack is preserved. GameState iterates the Modules property, and WolfKillMain calls RemoveMod on the same live list, so those guarantees are part of the class's contract.

I plan one private helper, ForEachModule, that takes an Action<IModule>. It holds the single copy of the loop: for i from 0 while i < mModules.Count, call action(mModules[i]) inside a try, log and rethrow on failure. Each lifecycle method becomes a one-line call such as ForEachModule(module => module.Update()). Dispose calls the helper and then mModules.Clear(). Action comes from System, which is already imported, so no new using is needed.

One alternative is a per-call try versus a whole-loop try as a parameter, or keeping the two shapes. They are behaviourally identical. An exception stops the loop either way, and nothing else inside the old try blocks can throw in practice. So I keep only the per-call shape, which the majority already uses. Another option is a switch on an enum of lifecycle phases. That would tie the helper to IModule's exact method set and still need a case per method. The delegate stays simpler. None of the lambdas capture anything, so the compiler caches them as static delegates, and Update and FixedUpdate, which run every frame, do not allocate a new delegate per call.

Dispose needs care. Today mModules.Clear() sits inside the try after the loop, so it runs only when every Dispose returned normally. With the helper, a failing Dispose is logged and rethrown inside ForEachModule, and control never reaches mModules.Clear(). The existing comment, that the list keeps all modules including those already disposed, stays true and I keep it next to the call. In HallRoomTests, Dispose is called on a manager, and CommonTests asserts Modules is empty afterwards. The success path still ends in mModules.Clear(), so those expectations hold.

The comments need mending. The bare-throw explanation moves from Start's catch into the helper's catch, where it now covers every method. The summary on Start about re-reading the list is still accurate, because the helper checks mModules.Count on each pass. The Clear summary says "Unlike Start and Init, the try wraps the whole loop", which becomes false, so I reword it to say Clear stops at the first failure like every other lifecycle method. The RemoveMod comment talks about "one of the loops" shifting indices. That is still true of the single shared loop, so it stays.

Here is one example. Modules A, B and C are registered, and B.Update throws InvalidOperationException("bad"). Today, Update calls A.Update, then B.Update throws, "bad\n" plus the trace is logged, the same exception propagates, and C.Update is not called. Under the new lines, the helper calls A.Update, then B.Update throws inside the action, the same message is logged, the same exception object propagates with its original throw site intact, and C is skipped. Here is a second example. A's Start adds D to the manager. Today the loop sees Count grow from 3 to 4 and starts D in the same pass. The helper re-reads mModules.Count each iteration, so D is again started after C.

There is one difference a caller could notice. The logged and propagated stack trace gains frames for the lambda and ForEachModule, and the catching frame is the helper rather than the lifecycle method itself. The message text and exception type are unchanged, and the public lifecycle method still appears further up the trace seen by the caller. Module order, duplicate handling in AddModule and RemoveMod's first-match removal do not change.

A null entry in the list behaves as before. Previously mModules[i].Start() threw NullReferenceException inside the try. Now module.Start() throws it inside the lambda, which is still inside the helper's try. It is logged and rethrown the same way.

Tests should pin down the preserved contract rather than the shape. With three modules where the middle one throws, each lifecycle method should throw the original exception, and the third module should not be called. Dispose should leave all three modules in Modules when one fails and an empty list when all succeed. A module added during Start should be started in that same pass. A module removed at or before the current index during Update should cause the next one to be skipped, matching the RemoveMod comment.

@@ -33,11 +33,20 @@
         /// </summary>
         public void Start()
         {
+            ForEachModule(module => module.Start());
+        }
+
+        /// <summary>
+        /// Shared loop behind every lifecycle method: calls the action on each module by index,
+        /// re-reading Count on every iteration, and logs and rethrows the first failure.
+        /// </summary>
+        void ForEachModule(Action<IModule> action)
+        {
             for (int i = 0; i < mModules.Count; i++)
             {
                 try
                 {
-                    mModules[i].Start();
+                    action(mModules[i]);
                 }
                 catch (Exception ex)
                 {
@@ -51,57 +60,23 @@
 
         public void Init()
         {
-            for (int i = 0; i < mModules.Count; i++)
-            {
-                try
-                {
-                    mModules[i].Init();
-                }
-                catch (Exception ex)
-                {
-                    Debugger.LogError(ex.Message + "\n" + ex.StackTrace);
-                    throw;
-                }
-            }
+            ForEachModule(module => module.Init());
         }
 
         /// <summary>
-        /// Unlike Start and Init, the try wraps the whole loop, but the effect is the same: the
-        /// first failure stops the remaining Clear calls.
+        /// Like every other lifecycle method, the first failure stops the remaining Clear calls.
         /// </summary>
         public void Clear()
         {
-            try
-            {
-                for (int i = 0; i < mModules.Count; i++)
-                {
-                    mModules[i].Clear();
-                }
-            }
-            catch (Exception ex)
-            {
-                Debugger.LogError(ex.Message + "\n" + ex.StackTrace);
-                throw;
-            }
+            ForEachModule(module => module.Clear());
         }
 
         public void Dispose()
         {
-            try
-            {
-                for (int i = 0; i < mModules.Count; i++)
-                {
-                    mModules[i].Dispose();
-                }
-                // Runs only if every Dispose succeeded; if one throws, the list keeps all modules,
-                // including those already disposed.
-                mModules.Clear();
-            }
-            catch (Exception ex)
-            {
-                Debugger.LogError(ex.Message + "\n" + ex.StackTrace);
-                throw;
-            }
+            ForEachModule(module => module.Dispose());
+            // Runs only if every Dispose succeeded; if one throws, the list keeps all modules,
+            // including those already disposed.
+            mModules.Clear();
         }
 
         /// <summary>
@@ -116,34 +91,12 @@
 
         public void Update()
         {
-            for (int i = 0; i < mModules.Count; i++)
-            {
-                try
-                {
-                    mModules[i].Update();
-                }
-                catch (Exception ex)
-                {
-                    Debugger.LogError(ex.Message + "\n" + ex.StackTrace);
-                    throw;
-                }
-            }
+            ForEachModule(module => module.Update());
         }
 
         public void FixedUpdate()
         {
-            for (int i = 0; i < mModules.Count; i++)
-            {
-                try
-                {
-                    mModules[i].FixedUpdate();
-                }
-                catch (Exception ex)
-                {
-                    Debugger.LogError(ex.Message + "\n" + ex.StackTrace);
-                    throw;
-                }
-            }
+            ForEachModule(module => module.FixedUpdate());
         }
     }
 }
